An administrator naming a solution can only learn that a name is already in use by trying to save and having the save rejected. A create or edit form has no way to ask beforehand.

Add a read-only check, `IsNameAvailable`, that takes a name and, optionally, the ID of the solution being edited, and returns true or false. It must apply the same case-insensitive rule that saving applies, and a solution's own current name must not count against it. Blank names are reported as not available. It needs read authorisation. What Create and Update accept or reject must not change.

The rule about unique names lives in one place today: inside the validation that runs when a solution is created or updated. If the model's name is not blank, it asks whether any stored row has a different ID and the same name once both are lower-cased, and if so it adds a NOT_UNIQUE message. That is the right rule, but it is only reachable by submitting a whole model for saving. A form that wants to warn while the administrator is still typing has nothing to call.

A caller could try to work around this with a lookup by name, since those also ignore case. That answers a different question, though. It says whether some solution has the name, not whether another solution has it, so the caller would have to compare IDs itself. It would also probably have to treat a not-found failure as the good outcome. Both amount to rewriting the rule outside the class that owns it, and a copy like that goes stale the first time the rule changes.

So I want a public question with a plain boolean answer, backed by the very query that validation uses. I take the `Any` condition out of validation into a private helper, `IsNameTaken`, which receives the name and the ID to ignore. Validation passes `model.Name` and `model.ID`, so the condition it evaluates is the same as now, and the NOT_UNIQUE message is added in the same circumstances. The alternative is to leave validation alone and write a second query beside it. That is less to touch, but it leaves two statements of one rule, and the point of the feature is that the early answer and the save agree.

Take a stored solution 3 named "Alpha". Under the present lines, a model with ID 3 and name "ALPHA" compares 3 with 3, skips that row and passes, while a model with ID 7 and name "alpha" matches it and gets NOT_UNIQUE. Neither result moves, because the helper receives the same two values. The new method gives the matching answers up front: `IsNameAvailable("ALPHA", 3)` is true, and `IsNameAvailable("alpha", 7)` is false.

The ID is optional and defaults to 0, which is what a fresh model with an untouched integer ID carries. `IsNameAvailable("alpha")` therefore compares 3 with 0, finds the row and returns false, just as validation does for a new model. This relies on no stored solution having the ID 0, which is probably so if the database assigns the keys, but it is worth confirming.

Blank names need a decision. Validation skips the uniqueness query for null, empty or whitespace names, so the query has nothing to say about them, and passing null to the helper would go wrong at `name.ToLower()`. I return false before reaching it, because telling a form that an empty name is free would be misleading. I do not trim other input, since the existing comparison does not trim either, and trimming in only one of the two would make them disagree.

The method starts with `AuthoriseRead`, because it reveals whether a solution exists and changes nothing. The answer is also only a hint: someone else can take the name between the question and the save. For that reason validation keeps its own check, and the doc comment says so, to stop anyone treating a true result as a reservation. The comment inside validation describes how rows are skipped, and that now happens in the helper, so I shorten it to the example. The header comment gains a sentence on the new question.

Tests should pin down the agreement between the two paths: a name held by another solution in different case is unavailable, a solution's own name recased is available when its ID is passed and unavailable when it is left out, and an unused name is available. Null and whitespace should give false without an exception. One more test should confirm that saving a clashing name still yields NOT_UNIQUE.

@@ -4,7 +4,8 @@
  * shared Cloud entities. Create and Update stamp the current user and UTC time, validate the
  * model, including a case-insensitive unique name, map it onto the entity and save. Create, Update
  * and Delete each write an audit entry only after SaveChanges returns. Lookups by name lower-case
- * both sides, so "Alpha" and "ALPHA" count as the same solution.
+ * both sides, so "Alpha" and "ALPHA" count as the same solution. IsNameAvailable lets a caller
+ * ask, under the same rule that Create and Update enforce, whether a name is free before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,25 @@
             return CreateModelFromEntity(entity);
         }
 
+        /// <summary>
+        /// Tells whether a solution could take the given name without clashing with another
+        /// solution. Pass the ID of the solution being edited so that its own stored name does not
+        /// count against it; leave it out for a solution that is not created yet. The answer only
+        /// holds for the moment of the call, so Create and Update still make their own check.
+        /// </summary>
+        public bool IsNameAvailable(string name, int solutionID = 0)
+        {
+            AuthoriseRead();
+
+            // A blank name is never offered as free; the uniqueness query is not asked about it.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            return !IsNameTaken(name, solutionID);
+        }
+
         public void Update(Solution model)
         {
             AuthoriseWrite();
@@ -183,6 +203,16 @@
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// True when a solution other than the one with the given ID holds the name, ignoring
+        /// case. Validate and IsNameAvailable share this query, so the early answer and the check
+        /// made on saving follow one rule.
+        /// </summary>
+        private bool IsNameTaken(string name, int solutionID)
+        {
+            return Cloud.Entities.EFSolutions.Any(s => s.ID != solutionID && s.Name.ToLower() == name.ToLower());
         }
 
         private void CreateAuditLog(string type, Solution model)
@@ -202,11 +232,10 @@
 
             if (!string.IsNullOrWhiteSpace(model.Name))
             {
-                // Rows with the model's own ID are skipped, so an update that keeps or only
-                // recases its name passes, while a new model is compared with every row whose ID
-                // differs from its own. Example: stored solution 3 named "Alpha"; updating 3 to
-                // "ALPHA" passes, but another solution named "alpha" adds NOT_UNIQUE.
-                if (Cloud.Entities.EFSolutions.Any(s => s.ID != model.ID && s.Name.ToLower() == model.Name.ToLower()))
+                // The model's own row does not count. Example: stored solution 3 named "Alpha";
+                // updating 3 to "ALPHA" passes, but another solution named "alpha" adds
+                // NOT_UNIQUE.
+                if (IsNameTaken(model.Name, model.ID))
                 {
                     messages.Add(new Message(nameof(model.Name), "NOT_UNIQUE"));
                 }
